Making a directory whose parent does not exist fails with a file-not-found error, so anyone who needs a nested path has to split it and send a request for each level. Let a make-directory request optionally create the missing parents as well, using the same attributes. This must be off by default, so existing callers see no difference. A parent that turns out to exist already must not stop the work, and if a parent really cannot be created, the error should be about that parent. Copies keep the choice, and the text form shows it when it is on.

At present ApplyTo makes exactly one attempt. It sends the packet through base.ApplyTo(session), treats the answer as an SshFxpStatus, and the documented outcome for an SSH_FX_NO_SUCH_FILE answer is an SftpFileNotFoundException. For a make-directory request, that answer normally means that something above the last name in the path is missing. The protocol operation creates one level only, so the class is faithful to the server, but it leaves the common job of making a whole path to every caller.

That job is easy to do badly from outside. A caller has to cut the path at the right places, cope with trailing and doubled slashes, and decide which errors matter on the way down. This packet already holds the path and the attributes, and it is where the not-found answer arrives, so the logic fits here. I make it a property, CreateParents, backed by a field that starts as false. With it false, ApplyTo makes the one attempt and the not-found exception is rethrown with a bare throw, so the caller receives the same exception object as today.

The order of requests is the main design choice. One way is to start at the top and send a request for every prefix, ignoring errors. That costs a request per level even when only the last directory is new, and it asks the server to create directories such as the first one under the root, which nearly always exist. Another way is to look up each level first, but that needs a second kind of packet and still leaves a gap between looking and creating. I prefer to try the wanted directory first and go upwards only when the server says that something is missing. When the parent exists, which is the usual case, the cost stays at one request.

Take the path /srv/in/2024/05 on a server where only /srv exists. Under the present lines there is one request and an SftpFileNotFoundException. With the property set, the request for the full path fails, the request for /srv/in/2024 fails, and the request for /srv/in succeeds. Then /srv/in/2024 is sent again and succeeds, and finally the full path is sent again and succeeds. That is five requests for two missing parents, or in general two per missing parent plus one. With the property left alone, the new lines still give one request and the same exception.

Going upwards is done by copying the packet, giving the copy the parent path and applying it. This only works if Copy carries the new setting, because otherwise the parent would try once and give up on its own missing parent. Copy should carry it anyway, since it is part of how the packet is configured. The copy also takes the attributes, so parents are created exactly like the target.

Sharing the attributes has a consequence that belongs in the property's comment. If someone asks for a directory that its owner cannot write to, the parents get the same mode and the server will probably refuse to create anything inside them. Choosing other attributes for the parents would mean inventing a policy that nobody asked for, so I document the rule and keep it simple.

Failures on a parent need more care than letting them escape. Two clients uploading into the same new tree can both be told that a parent is missing; the slower one then asks for a directory that has just been created and gets an error. The same happens without any race when the path has a dot entry. For a/./b with nothing present, the parent is a/., whose own parent is a. Once a has been created, the second request for a/. is likely to be refused because the entry exists, although everything is ready for b.

For that reason a status failure on the parent is held back rather than thrown at once, and the wanted directory is simply requested again. That second request settles the question: if it succeeds, the parent was there and its error was noise. If it reports not found again, the parent really is unusable, and I throw the parent's failure, because a refused permission on the parent explains more than another not-found message about the child. Any other error from the second request goes straight to the caller, as it concerns the directory that was asked for.

The climb has to stop somewhere. The parent path is worked out by dropping trailing slashes, cutting after the last remaining slash, and dropping trailing slashes again. So /srv/in/ gives /srv, and a/b//c gives a/b. The path /srv gives an empty string, and so do a, the root itself and an empty path. An empty result means that there is nothing above that could be created, so the original not-found exception is rethrown. Each step makes the path shorter, so the recursion is bounded by the number of names in it.

The separator is always a forward slash, as the protocol has it, regardless of the platform the client runs on. This is why I do not use the path helpers in System.IO, which follow the local system's rules and could treat a backslash as a separator on Windows, where for the server it may be an ordinary character in a name.

Two assumptions about the rest of the library still have to be checked. The first is that a generic failure status arrives as an SftpStatusException, as the documentation on ApplyTo suggests; whether the not-found exception derives from it matters less, because if it does not, it just passes through to the caller. The second is how request numbers are assigned. The same packet may now be sent twice, and a copy gets its number from wherever a new packet does. The requests go out strictly one after another, each waiting for its answer, so reuse is probably harmless.

The setting is purely local to the client and adds nothing to what is sent. The only other place where it shows is ToString, which gains a short suffix when it is on, so that a log line explains why several requests follow from one packet. With the property off, the text is what it was.

Tests should use a session that answers from a small in-memory tree and records the requested paths. They should pin one request and the not-found exception with the setting off, the exact sequence of five for the example above, and a single request when the parent exists. Beyond that, they should cover a parent that appears between attempts, a path with a dot entry, a refused parent whose failure reaches the caller, a lone relative name that stops at once, and a copy that keeps the setting.

@@ -6,7 +6,8 @@
 namespace Veltario.Sftp.Packets
 {
 	/// <summary>
-	/// Make directory packet object
+	/// Make directory packet object. It creates a single directory, and on
+	/// request the missing parent directories as well.
 	/// </summary>
 	public class SshFxpMkdir : Packet
 	{
@@ -19,6 +20,9 @@
 		/// <summary>Attributes to create a directory with</summary>
 		protected Attrs attributes = null;
 
+		/// <summary>Whether to create missing parent directories</summary>
+		protected bool createParents = false;
+
 		//
 		// constructors
 		//
@@ -61,6 +65,17 @@
 				attributes = value.Copy();
 			}
 		}
+
+		/// <summary>
+		/// Gets/sets whether missing parent directories are created as well.
+		/// The default is false. Parents get the same attributes as the
+		/// directory itself. The setting is not part of the packet data.
+		/// </summary>
+		public bool CreateParents
+		{
+			get { return createParents; }
+			set { createParents = value; }
+		}
 		// -----------------------------------------------------------------
 		// Packet interface
 		//
@@ -69,6 +84,7 @@
 		{
 			SshFxpMkdir packet = new SshFxpMkdir(attributes);
 			packet.path = this.path;
+			packet.createParents = this.createParents;
 			return packet;
 		}
 
@@ -81,7 +97,45 @@
 		/// <exception cref="SftpFileNotFoundException">
 		/// an SSH_FX_NO_SUCH_FILE packet
 		/// </exception>
+		/// <remarks>
+		/// With <see cref="CreateParents"/> set, a missing parent directory is
+		/// created and the request is sent once more. If the parent cannot be
+		/// created, the exception describes the failure of the parent.
+		/// </remarks>
 		public override Packet ApplyTo(ClientSession session)
+		{
+			try
+			{
+				return MakeDirectory(session);
+			}
+			catch (SftpFileNotFoundException)
+			{
+				if (!createParents || ParentPath().Length == 0)
+				{
+					throw;
+				}
+			}
+
+			SftpStatusException parentFailure = MakeParent(session);
+			try
+			{
+				return MakeDirectory(session);
+			}
+			catch (SftpFileNotFoundException)
+			{
+				// the parent is still missing, so its own failure tells more
+				if (parentFailure != null)
+				{
+					throw parentFailure;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends this single request and checks the status of the response
+		/// </summary>
+		private Packet MakeDirectory(ClientSession session)
 		{
 			SshFxpStatus response = (SshFxpStatus)base.ApplyTo(session);
 			try
@@ -139,7 +193,50 @@
 			buf.Append("SSH_FXP_MKDIR");
 			buf.Append(", path: ").Append(path);
 			buf.Append(", ").Append(attributes);
+			if (createParents)
+			{
+				buf.Append(", create parents");
+			}
 			return buf.ToString();
+		}
+		// -----------------------------------------------------------------
+		// private helpers
+		//
+		/// <summary>
+		/// Creates the parent directory and the missing ones above it
+		/// </summary>
+		/// <returns>
+		/// the failure reported for the parent, or null if it was created
+		/// </returns>
+		private SftpStatusException MakeParent(ClientSession session)
+		{
+			SshFxpMkdir parent = (SshFxpMkdir)Copy();
+			parent.path = ParentPath();
+			try
+			{
+				parent.ApplyTo(session);
+				return null;
+			}
+			catch (SftpStatusException e)
+			{
+				// the parent may exist by now, or be a "." or ".." entry;
+				// sending the request for this directory again settles it
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the parent directory
+		/// </summary>
+		/// <returns>
+		/// the path without its last name, or an empty string if there is
+		/// no parent that could be created
+		/// </returns>
+		private string ParentPath()
+		{
+			string name = path.TrimEnd('/');
+			int end = name.LastIndexOf('/') + 1;
+			return name.Substring(0, end).TrimEnd('/');
 		}
 	}
 }
